A badly configured drop fails in ways that are hard to trace. A forced item that cannot be found, or an empty item, ends in a generic exception. A money amount without a sprite gives an invisible pickup. An animation switched on with a time of 0 never finishes. A delayed pickup whose spawn animation is off or already over can never be collected.

Each case should produce a console message that names the drop and the cause. An empty item should no longer throw, zero-time animations should finish, and such a delay should not lock the drop. Correctly configured drops must behave as before.

This pickup is configured mostly in the inspector, so its errors are mostly configuration errors: an empty reference, a mistyped item name, a time left at 0. The present code assumes all of those are right. When one is wrong, the result is either an exception that says nothing about the drop or no message at all, only a pickup that behaves oddly in the scene.

The item path comes first. In OnEnable, a forced item is assigned straight from _allItems.GetItem(_itemName). If _allItems is empty, that call fails on a null reference and the name being looked for is never mentioned. If the name is wrong, the lookup probably returns null, though how the database treats an unknown name still has to be checked. Either way the useful facts, which drop and which item name, are known at that point and thrown away.

InitItem then passes whatever it receives to Instantiate. With null, Unity throws its general complaint about instantiating a null object. That happens before the field is assigned, so the drop is left as it was, and the person reading the console has to work back from a stack trace. I want InitItem to say that this drop was given no item, and to stop there with the same untouched state.

I consider throwing a better-worded exception from InitItem instead. The drop is set up during OnEnable as well as by whatever spawns it, and one bad prefab should not abort a spawner halfway through a batch. An error logged with the drop as its context object can be clicked in the console and leads straight to the culprit. The price is that a caller passing null no longer gets an exception, which is a visible difference and one the task asks for.

The delay is the subtler problem. InitItem copies _delayedCollect directly into _delayedPickup, and only the end of the spawn animation lifts it. But the spawn step runs only when both _canDoSpawnAnim and _hasSpawnAnim are true. Take InitItem(key, true) on a drop with _hasSpawnAnim false: today _delayedPickup becomes true, nothing ever clears it, and the player can never take the key. The same happens if the call arrives after the animation has finished, because _canDoSpawnAnim is false by then.

With the new rule the delay is accepted only when an animation is still there to end it. In that example _delayedPickup ends up false, a warning says that the spawn animation is off, and the key can be collected at once. With the animation on and still running, the same call gives true exactly as now, and _canPickup is still forced to false. I prefer releasing the drop to keeping it locked with a message, since an item the player cannot take may block progress, while one collected slightly early does no such harm.

Next are the animation times. Both animations compute their progress by dividing a timer by a configured time, after capping the timer at that time. With _spawnAnimTime at 0 and a frame of 0.016 seconds, the timer is capped to 0 and the progress is 0 / 0, which is NaN for floats. NaN is not greater than or equal to 1, so the animation never counts as finished, and the curves are evaluated at NaN, which probably feeds invalid positions to the transform every frame. For the pickup animation it means a collected drop is never put away.

One small helper that both animations use solves this. GetAnimProgress returns the division when the time is above 0 and 1 otherwise. For a time of 2 and a timer of 0.5 it gives 0.25, just as the division does now. For a time of 0 it gives 1, so the animation jumps to its end on its first step. A negative time gives 1 today as well, because the timer is capped to that same negative number, so nothing changes there.

Finishing silently would still hide a mistake, so I also want a warning for an animation that is switched on with a time of 0 or less. It belongs in OnEnable rather than in the per-frame steps, otherwise a single drop could fill the console. The has-animation flags are part of the condition: a drop that has an animation switched off usually has its time at 0 too, and that is perfectly valid.

For money, InitMonies shows whatever GetMoniesSprite returns, and that is null when no entry fits. Suppose the table holds 1, 5 and 10 and the amount is 3. Today the avatar gets a null sprite and the pickup is invisible with nothing in the console. With the change it is still invisible, but a warning says that the drop has no sprite for an amount of 3 and lists 1, 5, 10. If the amount is 5 and that entry simply has no sprite assigned, the same warning appears, and the presence of 5 in the list tells the reader where to look.

I do not fall back to the nearest sprite. Showing the picture for 5 on a drop worth 3 misleads the player and hides the gap in the table. The check sits in InitMonies, so the search itself stays a plain search, and the list of amounts is built only when something is wrong, which keeps normal spawning free of extra strings.

Some limits are worth accepting openly. A failed forced lookup on an item drop probably logs two errors, one for the lookup and one from InitItem; the first gives the cause and the second the consequence, so I leave both. A prefab whose serialized amount is only a placeholder may also warn when it is enabled, before its spawner sets the real amount. That is probably rare, and it disappears once the placeholder matches an entry in the table.

I use errors for a missing item, since the drop then has nothing to set up, and warnings for everything where the drop still works in some form. I also know of a test that switches a drop to the Item type and calls Interact for player 0. That call has to get what it gets today, so I add no new refusal for an empty item at collection time and keep the work to setup and the two animations.

Tests should pin down the changed outcomes more than the wording. InitItem with null logs an error and does not throw. A delayed InitItem with the spawn animation off leaves the drop collectable, while one with the animation running still refuses until it ends. A spawn or pickup time of 0 finishes after one update. An amount missing from the table warns once per InitMonies call, and an amount with a sprite logs nothing.

@@ -200,10 +200,17 @@
 		/// Stores a copy made with Instantiate and gives it the source name, since Instantiate adds
 		/// a clone suffix. Later changes to the drop's item therefore leave the asset alone. Quest
 		/// requirement items bring their own pickup sound. With _delayedCollect true, _canPickup is
-		/// forced false until the spawn animation ends.
+		/// forced false until the spawn animation ends. A missing item is reported and leaves the
+		/// drop as it was; a delay that no spawn animation can end is reported and ignored.
 		/// </summary>
 		public void InitItem(Data_Item _item, bool _delayedCollect)
         {
+			if (_item == null)
+			{
+				Debug.LogError($"Drop '{name}' was given no item, so it was not set up.", this);
+				return;
+			}
+
 			Data_Item instancedData = Instantiate(_item);
 			instancedData.name = _item.name;
 
@@ -211,7 +218,16 @@
 			_avatarSprite.sprite = _item.Sprite;
 			// Taken again here so the spawn motion starts from where the drop is at this call.
 			_spawnAnimStartPos = transform.position;
-			_delayedPickup = _delayedCollect;
+
+			// Only the end of the spawn animation lifts the delay, so with the animation off or
+			// already over the drop would refuse collection for good.
+			bool p_canEndDelay = _hasSpawnAnim && _canDoSpawnAnim;
+			if (_delayedCollect && !p_canEndDelay)
+			{
+				string p_reason = _hasSpawnAnim ? "has already ended" : "is off";
+				Debug.LogWarning($"Drop '{name}' was asked to delay its pickup, but its spawn animation {p_reason}, so it can be collected at once.", this);
+			}
+			_delayedPickup = _delayedCollect && p_canEndDelay;
 
 			if (_item is Data_QuestItemRequirement)
 			{
@@ -233,7 +249,14 @@
 		public void InitMonies(float _amount)
         {
             _moniesValue = _amount;
-			_avatarSprite.sprite = GetMoniesSprite();
+			Sprite p_moniesSprite = GetMoniesSprite();
+			// Null means that no entry fits the amount, or that the fitting entry has no sprite set.
+			if (p_moniesSprite == null)
+			{
+				string p_knownValues = string.Join(", ", System.Array.ConvertAll(_moniesSprites, p_entry => p_entry.Value.ToString()));
+				Debug.LogWarning($"Drop '{name}' has no sprite for an amount of {_moniesValue}, so it shows nothing. Amounts in its table: {p_knownValues}.", this);
+			}
+			_avatarSprite.sprite = p_moniesSprite;
 		}
 
 		/// <summary>
@@ -260,7 +283,52 @@
 		}
 
 		/// <summary>
-		/// Advances the spawn animation, with t = timer / _spawnAnimTime held at 1 by the Min. The
+		/// Looks up _itemName in _allItems for a forced item. When there is no database or no such
+		/// entry, reports which of the two is missing and returns null.
+		/// </summary>
+		protected Data_Item LoadForcedItem()
+        {
+            if (_allItems == null)
+            {
+                Debug.LogError($"Drop '{name}' should load item '{_itemName}', but it has no item database set.", this);
+                return null;
+            }
+
+            Data_Item p_forcedItem = _allItems.GetItem(_itemName);
+            if (p_forcedItem == null)
+            {
+                Debug.LogError($"Drop '{name}' found no item named '{_itemName}' in {_allItems}.", this);
+            }
+            return p_forcedItem;
+        }
+
+		/// <summary>
+		/// Reports each animation that is switched on without a usable time. Called once per enable,
+		/// so the per-frame steps do not flood the console.
+		/// </summary>
+		protected void WarnAboutAnimTimes()
+        {
+            if (_hasSpawnAnim && _spawnAnimTime <= 0f)
+            {
+                Debug.LogWarning($"Drop '{name}' has its spawn animation on with a time of {_spawnAnimTime}, so it jumps straight to the end.", this);
+            }
+            if (_hasPickupAnim && _pickupAnimTime <= 0f)
+            {
+                Debug.LogWarning($"Drop '{name}' has its pickup animation on with a time of {_pickupAnimTime}, so it jumps straight to the end.", this);
+            }
+        }
+
+		/// <summary>
+		/// Part of an animation already played, 1 being the end. A time of 0 or less counts as
+		/// finished: 0 / 0 is NaN, which never passes the check for 1 that ends both animations.
+		/// </summary>
+		protected float GetAnimProgress(float _timer, float _time)
+        {
+            return _time > 0f ? _timer / _time : 1f;
+        }
+
+		/// <summary>
+		/// Advances the spawn animation, with t from GetAnimProgress, held at 1 by the Min. The
 		/// root is placed both through transform.position and through Rigidbody.MovePosition, while
 		/// the avatar child bounces on local Y. With direction (2, -1) and both ground curves at
 		/// 0.5, the root sits 1 unit along X and 0.5 back along Z from its start.
@@ -270,7 +338,7 @@
             if (_canDoSpawnAnim && _hasSpawnAnim)
             {
                 _spawnAnimTimer = Mathf.Min(_spawnAnimTimer + Time.deltaTime, _spawnAnimTime);
-                float p_timeT = _spawnAnimTimer / _spawnAnimTime;
+                float p_timeT = GetAnimProgress(_spawnAnimTimer, _spawnAnimTime);
 
                 Vector3 p_newBouncePos = _avatar.localPosition;
                 Vector3 p_newPosition = transform.position;
@@ -318,7 +386,7 @@
             if (_canDoPickupAnim)
             {
                 _pickupAnimTimer = Mathf.Min(_pickupAnimTimer + Time.deltaTime, _pickupAnimTime);
-                float p_timeT = _pickupAnimTimer / _pickupAnimTime;
+                float p_timeT = GetAnimProgress(_pickupAnimTimer, _pickupAnimTime);
 
                 Vector3 p_newPosition = _avatar.localPosition;
                 p_newPosition.y = _pickupAnimStartPosition.y + _pickupAnimYFactor * _pickupAnimYCurve.Evaluate(p_timeT);
@@ -400,9 +468,11 @@
 			_spawnAnimStartShadowScale = _spawnAnimShadowTransform.localScale;
             _spawnAnimMoveDirection = new Vector2(Random.Range(-_spawnAnimMoveDirectionRange.x, _spawnAnimMoveDirectionRange.x), Random.Range(-_spawnAnimMoveDirectionRange.y, _spawnAnimMoveDirectionRange.y));
 
+			WarnAboutAnimTimes();
+
 			if (_forcePickPrefabItem)
 			{
-				_item = _allItems.GetItem(_itemName);
+				_item = LoadForcedItem();
 			}
 
 			if (_dropType == DropTypes.Item)
